The symptom list can only ever be loaded once per page instance. If the first navigation carries no GenderID and CategoryID, or the fetch fails, the page stays empty for good. A later navigation should retry the load and show the fetched list without duplicates.

Today `OnNavigatingTo` sets `ShouldRestoreState = false` as soon as it sees the flag set. That happens before it checks whether there are parameters, and before `LoadSymptoms` has any result. Two cases therefore lock the page out of ever loading. In the first, a navigation arrives with null or empty parameters and nothing is requested. In the second, the request goes out but `GetSymptoms` returns `Success == false` or throws. `LoadSymptoms` then only sets `ErrorMessage`, and `Symptoms` stays empty. Because the flag is already false, every later `OnNavigatingTo` skips the block, so the user sees an empty list with no way to recover. Take a navigation with GenderID 1 and CategoryID 2 whose fetch fails. It leaves the list empty now and on every later navigation to the same page instance.

I want the flag cleared only when a load has really succeeded. `LoadSymptoms` is private, so I can change it to return `Task<bool>`. It returns true only in the success branch. It returns false after the try/catch/finally for failures and exceptions. `OnNavigatingTo` then clears `ShouldRestoreState` only when that call returns true. I prefer this to clearing the flag inside `LoadSymptoms`, because the restore decision belongs to the navigation handler, and the loader stays a plain fetch-and-fill step. I prefer it to a separate "loaded" field too, because it reuses the flag the base class already provides.

Once a retry is possible, appending without clearing is no longer safe. Today the append relies on there being a single load. If two loads overlap, or a load follows an earlier partial state, rows could repeat. So the success branch clears `Symptoms` before adding the fetched rows. Clearing happens after the await and before the synchronous adds, so the final list is exactly one response's rows. The doc comment on `LoadSymptoms` and the comment in `OnNavigatingTo` both describe the single-load behaviour and need rewording. A failure still leaves the list unchanged. Take a navigation with empty parameters followed by one carrying GenderID 2 and CategoryID 5. Now that gives an empty page. Afterwards the second navigation loads the list. This retry probably only happens when Prism calls `OnNavigatingTo` again on the same instance.

A test should pin three things. After a failed fetch, a second navigation loads the list. After a successful load, further navigations do not fetch again. The list never holds duplicate rows.

@@ -46,9 +46,8 @@
             Title = TranslateExtension.GetValue("SymptomChecker_Menu");
             if (ShouldRestoreState)
             {
-                // Cleared before the parameter check, so only the first navigation can load,
-                // whether or not it carries parameters.
-                ShouldRestoreState = false;
+                // Cleared only once a load succeeds, so a navigation without parameters or a
+                // failed fetch leaves a later navigation free to try again.
                 if (parameters != null && parameters.Any())
                 {
                     SymptomRequestModel request = new SymptomRequestModel
@@ -56,17 +55,18 @@
                         GenderID = Convert.ToInt32(parameters["GenderID"]),
                         CategoryID = Convert.ToInt32(parameters["CategoryID"])
                     };
-                    await LoadSymptoms(request);
+                    if (await LoadSymptoms(request))
+                        ShouldRestoreState = false;
                 }
             }
         }
 
         /// <summary>
-        /// Appends to the existing collection without clearing it, relying on the single load in
-        /// OnNavigatingTo. A failed response leaves the list unchanged and shows the generic error
-        /// alert.
+        /// Replaces the collection contents with the fetched rows and reports whether the load
+        /// succeeded, so OnNavigatingTo can retry later. A failed response leaves the list
+        /// unchanged and shows the generic error alert.
         /// </summary>
-        private async Task LoadSymptoms(SymptomRequestModel request)
+        private async Task<bool> LoadSymptoms(SymptomRequestModel request)
         {
             try
             {
@@ -75,11 +75,13 @@
                 var symptomContainerModel = await SharePointConnector.GetSymptoms(request);
                 if (symptomContainerModel.Success)
                 {
+                    Symptoms.Clear();
                     foreach (var row in symptomContainerModel.Symptoms)
                     {
                         Symptoms.Add(row);
                     }
                     RaisePropertyChanged("Symptoms");
+                    return true;
                 }
                 else
                 {
@@ -94,6 +96,7 @@
             {
                 IsBusy = false;
             }
+            return false;
         }
         public DelegateCommand<object> SelectedSymptomCommand { get; }
         private async Task OnSelectedSymptomCommandExecuted(object param)
